On the document numbering page, typing over a prefix makes the saved value disappear from the screen. The save button becomes available, but nothing says which documents are about to change or what they had before. A slip can only be undone by remembering the old prefix or reloading and losing every other edit.

Show the saved prefix beside each edited one, with a way to restore that row alone. Summarise all unsaved changes as old and new next numbers, and allow discarding them together. Once nothing is left unsaved after undoing, an earlier save error should go too.

The page already knows everything it needs to answer "what am I about to save?". Each Row carries Prefix, which is editable, and Original, which has only a getter. The trouble is that Original is used purely for comparison. It decides which rows go into cambios and whether Changed is true, but the table never prints it. Its three columns are the document, the prefix and the next number, and the last of these is built from the current Prefix.

A concrete case shows the gap. Take a series whose saved prefix is "FT" and whose next number is 125. The number cell reads FT125. Once the prefix becomes "FV", the cell reads FV125 and "FT" is no longer in that row's number. Guardar is enabled because one row differs, yet nothing tells the user which row that is or what it held. With several edited rows, one press sends them all.

This matters more here than on an ordinary settings form, because a prefix ends up in front of a document's number. A wrong one is awkward to correct after documents have gone out with it. The cheapest moment to catch a slip is before the save, and that is when the page offers the least information.

I want three things that serve that one purpose: the saved prefix next to the edited one with a way back for that row, a summary of everything unsaved, and a single action that drops all of it. All three rest on Original, so no extra request to the server is needed. Undoing is just putting Original back into Prefix, and the value is already in memory.

The alternative I consider is a button that loads the series again. It would restore the saved values, but it costs a round trip, can fail, and is all or nothing: somebody with four good edits and one bad one would lose the four. It would also pick up whatever changed on the server in the meantime, which is a different operation from undoing one's own typing. A confirmation dialog on save is another option, but it interrupts every save, including the obvious ones, and still gives no way to fix a single row.

The comparison between Prefix and Original is written out twice today, once when cambios is built and once in Changed. The new display would need it in more places, so I move it onto Row and let one property, Pending, return the differing rows. SaveAsync, the Changed flag and the summary all read from it. That way the summary cannot disagree with what is sent. Pending filters _rows in order, so the inputs reach the server in the same order and with the same Kind and Prefix as now.

Loading needs care. Changed currently checks that _rows is not null before looking at it, because the page renders before the series arrive. Pending keeps that check and yields an empty list in that state, so Changed stays false and both header buttons stay disabled. That also means the discard action cannot be clicked before there are rows to work on.

For the per-row part I add a fourth column instead of placing text under the input. Anything under the field would appear on the first differing keystroke and push the rows below it down while the user types. A cell at the end of the row stays empty until the row differs, then shows the saved prefix and a Deshacer button. If the saved prefix is empty, a blank would look like a rendering fault, so the cell says "Sin prefijo".

The summary sits under the table in the same paper and compares whole numbers rather than bare prefixes. For the first example the entry ends in FT125 → FV125. For a series with no saved prefix and next number 125 that is given "FT", it ends in 125 → FT125, which needs no special wording. The heading distinguishes one change from several, since "1 cambios" would read badly. When nothing differs, the whole block is absent.

The error notice needs a decision. Today _error is cleared at the start of a save, so a failed save leaves its message until the next attempt. If the user then throws the edits away, that message talks about something that no longer exists. Discarding everything therefore clears it, and undoing one row clears it only when no other row is still pending. While other edits remain, the failure is still relevant and the message stays. Retyping the old prefix by hand does not clear it, just as it does not now; only the explicit undo actions do.

The undo controls are disabled while _busy is true. During a save the request already holds the edited prefixes, and the reply replaces all the rows. Letting someone undo in that window would suggest that the change was withdrawn when it has already been sent. The discard button follows the same condition as Guardar, so the two are always available together.

The render tree is written by hand with constant sequence numbers, so the placement of new frames needs thought. What matters to the renderer is that numbers rise among siblings. I put the discard button after Guardar, the new cell after the number cell and the summary after the table, and I number them from 51 upward. Each then has a higher number than the sibling before it, and the existing numbers can stay as they are. In the row loop the callback captures that iteration's own Row, so each Deshacer restores only its own line.

One effect I accept is that Deshacer disappears once it is used, so keyboard focus probably falls back to the page. Keeping a disabled button in every row would not really help, since a disabled control does not hold focus usefully either, and it would add noise to rows nobody touched. I would also check by hand that the text field shows the restored value immediately after the click. It receives its value from the page, so it probably does.

A component test with a fake IDocumentSeriesClient should pin this down. With two series and one edited, it should find one summary entry with the old and new numbers and one Deshacer button. Undoing that row should remove both and disable Guardar. With both edited, undoing one should leave the other in the request that the save sends. After a save that throws ApiException, the message should survive undoing one of two rows and vanish after the second, or at once with Descartar cambios. Finally, a successful save should leave no summary, provided the reply carries the saved prefixes.

@@ -31,7 +31,8 @@
     /// </summary>
     private List<Row> _rows;
     /// <summary>
-    /// Holds the last ApiException message; each save clears it first.
+    /// Holds the last ApiException message; each save clears it first, and so does undoing the last
+    /// unsaved change.
     /// </summary>
     private string _error;
     /// <summary>
@@ -60,8 +61,7 @@
         {
             // Only edited rows are sent: with five series and one prefix changed, the list has one
             // entry.
-            List<DocumentPrefixInput> cambios = [.. _rows.Where(r => r.Prefix != r.Original)
-                .Select(r => new DocumentPrefixInput(r.Kind, r.Prefix))];
+            List<DocumentPrefixInput> cambios = [.. Pending.Select(r => new DocumentPrefixInput(r.Kind, r.Prefix))];
             // Replacing the rows with the reply resets every Original to the saved prefix, so
             // Changed turns false. On an exception the edited rows stay as they are, so the user
             // can retry.
@@ -76,7 +76,36 @@
     /// <summary>
     /// False while nothing is loaded, which also keeps the save button disabled during loading.
     /// </summary>
-    private bool Changed => _rows is not null && _rows.Any(r => r.Prefix != r.Original);
+    private bool Changed => Pending.Count > 0;
+
+    /// <summary>
+    /// Rows whose prefix differs from the saved one, in table order; empty while nothing is loaded.
+    /// The save and the summary under the table both read it, so what is shown is what is sent.
+    /// </summary>
+    private List<Row> Pending => _rows is null ? [] : [.. _rows.Where(r => r.Changed)];
+
+    /// <summary>
+    /// Puts the saved prefix back in one row and leaves the other edits alone.
+    /// </summary>
+    private void UndoRow(Row row)
+    {
+        row.Undo();
+        // A failed save still matters while other edits wait to be retried; with none left, its
+        // message refers to nothing.
+        if (!Changed) _error = null;
+    }
+
+    /// <summary>
+    /// Puts the saved prefix back in every edited row, without asking the server again.
+    /// </summary>
+    private void DiscardAll()
+    {
+        foreach (Row r in Pending)
+        {
+            r.Undo();
+        }
+        _error = null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -103,6 +132,17 @@
             header.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
             header.AddComponentParameter(14, "ChildContent", (RenderFragment)(button => button.AddContent(15, "Guardar")));
             header.CloseComponent();
+
+            // Numbers from 51 on belong to the undo controls and the summary. Each of those comes
+            // after its siblings, so the sequence still rises within every parent.
+            header.OpenComponent<MudButton>(51);
+            header.AddComponentParameter(52, "Variant", Variant.Text);
+            header.AddComponentParameter(53, "Class", "ml-2");
+            // Available exactly when the save button is.
+            header.AddComponentParameter(54, "Disabled", _busy || !Changed);
+            header.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAll));
+            header.AddComponentParameter(56, "ChildContent", (RenderFragment)(button => button.AddContent(57, "Descartar cambios")));
+            header.CloseComponent();
         }));
         builder.CloseComponent();
 
@@ -126,7 +166,7 @@
                 paper.AddComponentParameter(26, "Class", "nx-grid");
                 paper.AddComponentParameter(27, "ChildContent", (RenderFragment)(table =>
                 {
-                    table.AddMarkupContent(28, "<thead><tr><th>Documento</th><th style=\"width:180px\">Prefijo</th><th style=\"text-align:right\">Próximo número</th></tr></thead>");
+                    table.AddMarkupContent(28, "<thead><tr><th>Documento</th><th style=\"width:180px\">Prefijo</th><th style=\"text-align:right\">Próximo número</th><th style=\"width:240px\">Prefijo guardado</th></tr></thead>");
                     table.OpenElement(29, "tbody");
                     foreach (Row r in _rows)
                     {
@@ -169,11 +209,64 @@
                         table.CloseElement();
                         table.CloseElement();
 
+                        // The cell is always there so the columns line up, but it stays empty until
+                        // the row differs from what is saved.
+                        table.OpenElement(58, "td");
+                        if (r.Changed)
+                        {
+                            table.OpenElement(59, "div");
+                            table.AddAttribute(60, "class", "d-flex align-center gap-2");
+
+                            table.OpenElement(61, "span");
+                            table.AddAttribute(62, "class", "mud-text-secondary");
+                            table.AddContent(63, string.IsNullOrEmpty(r.Original) ? "Sin prefijo" : r.Original);
+                            table.CloseElement();
+
+                            table.OpenComponent<MudButton>(64);
+                            table.AddComponentParameter(65, "Variant", Variant.Text);
+                            table.AddComponentParameter(66, "Size", Size.Small);
+                            // During a save the edited prefix has already been sent.
+                            table.AddComponentParameter(67, "Disabled", _busy);
+                            table.AddComponentParameter(68, "aria-label", "Deshacer prefijo de " + r.Name);
+                            table.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UndoRow(r)));
+                            table.AddComponentParameter(70, "ChildContent", (RenderFragment)(button => button.AddContent(71, "Deshacer")));
+                            table.CloseComponent();
+
+                            table.CloseElement();
+                        }
+                        table.CloseElement();
+
                         table.CloseElement();
                     }
                     table.CloseElement();
                 }));
                 paper.CloseComponent();
+
+                // Everything the next save will send, as whole numbers: "FT125 → FV125". A series
+                // without a saved prefix shows just the number on the left.
+                List<Row> pending = Pending;
+                if (pending.Count > 0)
+                {
+                    paper.OpenElement(72, "div");
+                    paper.AddAttribute(73, "class", "pa-2");
+
+                    paper.OpenElement(74, "strong");
+                    paper.AddContent(75, pending.Count == 1
+                        ? "1 cambio sin guardar"
+                        : $"{pending.Count} cambios sin guardar");
+                    paper.CloseElement();
+
+                    paper.OpenElement(76, "ul");
+                    foreach (Row r in pending)
+                    {
+                        paper.OpenElement(77, "li");
+                        paper.AddContent(78, $"{r.Name}: {r.SavedNumber} → {r.EditedNumber}");
+                        paper.CloseElement();
+                    }
+                    paper.CloseElement();
+
+                    paper.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
@@ -204,5 +297,17 @@
         public string Prefix { get; set; }
         public long NextNumber { get; }
         public string Original { get; }
+
+        /// <summary>True while the prefix differs from the saved one.</summary>
+        public bool Changed => Prefix != Original;
+
+        /// <summary>Next number as it reads with the saved prefix.</summary>
+        public string SavedNumber => $"{Original}{NextNumber}";
+
+        /// <summary>Next number as it will read once the edited prefix is saved.</summary>
+        public string EditedNumber => $"{Prefix}{NextNumber}";
+
+        /// <summary>Drops the user's edit and goes back to the saved prefix.</summary>
+        public void Undo() => Prefix = Original;
     }
 }
